When a user's avatar fails to load, the failure is remembered as null until the cache is cleared, whatever the cause. A short network outage, a timeout or a busy server therefore leaves that user without a picture for the rest of the session. Temporary failures should stop being permanent: after about a minute, the next request for that user should try the download again. Until then it should get null at once, so an unreachable server is not hit on every call. Failures that another attempt is unlikely to fix, such as a missing picture or unreadable image data, should stay remembered as they are now.

The weakness is in the catch-all at the end of the public GetUserIcon. Whatever goes wrong in the try block, it puts null into userAvatarCache for that user and returns null. The check at the top of the method then finds that entry on every later call and returns it straight away. Since the cache lives as long as the process, one bad moment decides the result until Clear runs.

That rule suits some failures and not others. If the server says there is no such picture, or the bytes are not an image, asking again will most likely give the same answer, and remembering null saves useless traffic. A refused connection, a timeout or a 503 says nothing about the picture itself. The present code cannot tell these cases apart, because GetByteArrayAsync turns every unsuccessful status into an exception and the catch has no type or filter.

The smallest remedy would be to store nothing after a temporary failure. I reject that because of the semaphore. Callers for the same user queue up behind one download and recheck the cache after waiting. With nothing stored, each of them would start its own attempt in turn, and against a server that hangs, every one would sit through a full timeout. Today the stored null spares them that, and I want to keep that property.

So I record a time instead of a result. A second dictionary, retryTimes, holds the moment from which a user may be tried again, one minute after the failure. Both cache checks go through one helper, TryGetCachedIcon, which looks at userAvatarCache first and then asks whether the user is still within the pause. In either case it reports a hit, and within the pause the value is null. I prefer this to putting expiry data into userAvatarCache, because that dictionary keeps its simple meaning: what it holds is final until Clear.

To sort failures I need the status code before it becomes an exception. Switching the download to GetAsync gives me the response. An unsuccessful status that is not temporary returns null, meaning there is no picture to be had. A temporary one goes on to EnsureSuccessStatusCode, which throws HttpRequestException, the same type a failed connection raises. I count 408, 429 and everything from 500 up as temporary. I compare 429 by number because not every framework version has a named member for it. The catch filter then needs only two types: HttpRequestException, and OperationCanceledException, which covers the TaskCanceledException that HttpClient raises on a timeout.

Returning null for a final refusal means the null case should be handled openly. At present null data would go into ImageSourceConverter, which rejects it with an exception, and the catch-all would store null. The outcome is right, but it is reached by accident. I check for null before converting, store it and return. The catch-all stays for everything else, chiefly bytes that cannot be decoded, and its comment has to be narrowed because it now covers only failures considered final.

Take user "42" when the server answers 503 at 10:00:00 and recovers a few seconds later. Under the present lines GetByteArrayAsync throws, null is stored, and a call at 10:05 still returns null without any request. Under the new lines the first call returns null and sets the retry time to about 10:01:00. A call at 10:00:30 gets null at once, and the call at 10:05 downloads the picture and caches it. If the answer is 404 instead, both versions return null at 10:00:00 and again at 10:05, with a single request in total.

An old entry in retryTimes does no harm once a picture has been loaded, since userAvatarCache is consulted first, and an entry whose time has passed no longer counts as a hit. A repeated failure simply overwrites the time, so the pause starts afresh. I use UtcNow so that a daylight saving change cannot stretch or skip the pause. Clear has to empty the new dictionary too; otherwise a user in the pause would still get null right after a reset that is meant to allow a fresh attempt.

For callers the signature is the same and failures still come back as null rather than as exceptions. What they can notice is that a null after a temporary failure may be followed by an image later on. They probably treat null as no picture, so that should be harmless, but any view that keeps the first null for itself will only benefit when it asks again.

A test should pin down the sorting of failures: a 503, a refused connection and a timeout lead to one new request after the pause and none within it, while a 404 and undecodable bytes lead to no second request. It should also show that several callers waiting on the same user during a failing download cause one request, and that Clear ends the pause immediately. The handler is created inside the download method, so such a test probably needs a small local HTTP server, and the one-minute wait makes the expiry case slow unless the delay is made adjustable later.

@@ -1,9 +1,11 @@
 /*
  * Fetches user avatar images over HTTP and caches them per user id for the process lifetime. A
  * per-user semaphore limits concurrent requests for the same user to one download, with a cache
- * check both before and after waiting. Failed loads cache null, so that user gets null until Clear
- * empties both dictionaries.
+ * check both before and after waiting. Failures considered final cache null, so that user gets null
+ * until Clear. Temporary failures only hold back new downloads for that user for a short pause,
+ * after which the next call tries again. Clear empties all dictionaries.
  */
+using System.Net;
 using System.Net.Http;
 using System.Collections.Concurrent;
 using System.Windows.Media;
@@ -18,6 +20,9 @@
 {
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> avatarLoader = new();
     private static readonly ConcurrentDictionary<string, ImageSource?> userAvatarCache = new();
+    // Holds, per user id, the UTC time from which a temporarily failed download may be tried again.
+    private static readonly ConcurrentDictionary<string, DateTime> retryTimes = new();
+    private static readonly TimeSpan retryDelay = TimeSpan.FromMinutes(1);
 
     public static async ValueTask<ImageSource?> GetUserIcon(string? userId, string? profilePictureName, bool isGlobal, string idsUrl)
     {
@@ -26,7 +31,7 @@
             return null;
         }
 
-        if (userAvatarCache.TryGetValue(userId, out var source))
+        if (TryGetCachedIcon(userId, out var source))
         {
             return source;
         }
@@ -39,13 +44,20 @@
 
             // Rechecked after waiting because another caller that held the semaphore may already
             // have stored the result.
-            if (userAvatarCache.TryGetValue(userId, out source
-            ))
+            if (TryGetCachedIcon(userId, out source))
             {
                 return source;
             }
 
             var data = await GetUserIcon(profilePictureName, idsUrl, isGlobal);
+
+            if (data is null)
+            {
+                // There is no picture to be had for this user, so asking again is pointless.
+                userAvatarCache.TryAdd(userId, null);
+
+                return null;
+            }
 
             source = (ImageSource)new ImageSourceConverter().ConvertFrom(data)!;
             // Frozen so the image can be used from threads other than the one that loaded it.
@@ -55,10 +67,18 @@
 
             return source;
         }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+        {
+            // The server could not be reached, timed out or is busy. Callers get null without a
+            // new request until the pause is over.
+            retryTimes[userId] = DateTime.UtcNow + retryDelay;
+
+            return null;
+        }
         catch
         {
-            // A failure is remembered as null, so later calls return at once instead of retrying
-            // the download.
+            // Any other failure, such as unreadable image data, is remembered as null, so later
+            // calls return at once instead of retrying the download.
             userAvatarCache.TryAdd(userId, null);
 
             return null;
@@ -80,8 +100,20 @@
         return userAvatarSemaphore;
     }
 
+    private static bool TryGetCachedIcon(string userId, out ImageSource? source)
+    {
+        if (userAvatarCache.TryGetValue(userId, out source))
+        {
+            return true;
+        }
+
+        // During the pause after a temporary failure the result is null.
+        return retryTimes.TryGetValue(userId, out var retryTime) && DateTime.UtcNow < retryTime;
+    }
+
     public static void Clear()
     {
+        retryTimes.Clear();
         userAvatarCache.Clear();
         avatarLoader.Clear();
     }
@@ -101,9 +133,25 @@
         using var httpClient = new HttpClient(clientHandler);
         clientHandler.Proxy = ProxyUtils.GetClientWebProxy(new Uri(icon), null);
 
-        var data = await httpClient.GetByteArrayAsync(icon);
+        using var response = await httpClient.GetAsync(icon);
 
-        return data;
+        if (!response.IsSuccessStatusCode && !IsTemporaryStatus(response.StatusCode))
+        {
+            return null;
+        }
+
+        // Throws HttpRequestException for the temporary statuses, like a failed connection does.
+        response.EnsureSuccessStatusCode();
+
+        return await response.Content.ReadAsByteArrayAsync();
+    }
+
+    private static bool IsTemporaryStatus(HttpStatusCode statusCode)
+    {
+        // 429 (too many requests) has no named member in every framework version.
+        return statusCode == HttpStatusCode.RequestTimeout
+            || (int)statusCode == 429
+            || (int)statusCode >= 500;
     }
 
     private static string GetProfilePictureUrl(string? profilePictureName, string idsUrl, bool isGlobal)
